The shared Google Analytics client's opt-out flag is set once, when the analytics provider is built, from the user's "allow anonymous statistics" choice. After that the provider only hides its trackers when the choice is switched off. The client itself is never told.

A user who withdraws consent during a session therefore leaves the client opted in. Any tracker a caller obtained earlier can still send data. The reverse case is also wrong: a user who starts opted out and later agrees stays opted out until the application restarts.

The client's opt-out state should follow the user's current choice whenever the provider is asked for trackers. It should only be touched when analytics is enabled globally.

Today the provider handles the anonymous statistics setting in two places that can drift apart. In `InitializeProvider`, provided the global switch is on, `SetOptOut` passes `!_applicationSettings.AnonymousStatisticsAllowed` to `GoogleAnalyticsClient.Instance.SetOptOut`, and this happens exactly once. The `AvailableTrackers` getter reads `AnonymousStatisticsAllowed` fresh on every access and returns either `_trackers` or an empty sequence. The provider's visible trackers follow the setting, but the client's opt-out flag is frozen at whatever it was when the constructor ran.

Take a user who allowed statistics at start-up. The client gets `SetOptOut(false)` and one `GoogleAnalyticsTracker` is created. Some component calls `GetTracker` and holds on to that tracker. The user then unticks the option. The next `GetTracker` call returns a `NullAnalyticsTracker`, which looks correct. However, the client is still opted in, and the tracker held from before keeps going through a client that was never told to stop.

The opposite order is less harmful but still wrong. A user who starts with statistics disallowed gets `SetOptOut(true)`. If they then agree, `AvailableTrackers` starts returning the real trackers, but the client stays opted out until the next start.

The provider is registered as a singleton, so the same instance lives for the whole session. This makes the provider the natural place to keep the two in step.

The cleanest fix would be to react to a change notification from the settings object. I do not know that `IApplicationSettings` offers one, and I will not assume an event that probably is not there. The provider already has a single moment where it consults the setting: the `AvailableTrackers` getter, which `GetTracker` also goes through. I will read the setting once there into a local, bring the client's opt-out flag in line with it, and use the same local to decide what to return. Reading it once also removes a small inconsistency: the flag and the returned trackers can no longer disagree because the setting flipped between two reads.

I do not want to call `GoogleAnalyticsClient.Instance.SetOptOut` on every tracker lookup. `GetTracker` is probably called often, and repeatedly setting an unchanged flag on a shared client is wasteful and may have side effects I cannot rule out. So I will remember the value last passed to the client in a nullable bool, `_appliedOptOut`, and call the client only when the wanted value differs.

The field starts as null, so the first application in `InitializeProvider` always reaches the client, exactly as today. `SetOptOut` keeps its name and its place in the initialisation order. It now delegates to a shared `ApplyOptOut(bool optOut)`, so the data folder and tracker creation still happen after the opt-out flag is set, and the comment there stays true.

Because the instance is a singleton, the getter may run on several threads at once. Comparing and updating `_appliedOptOut` without protection could let two threads both call the client, or leave the remembered value out of step with the client. I will guard the compare-and-apply with a private lock object. The lock covers only a bool comparison and, rarely, one client call, so contention is negligible.

The global switch needs care. When `IsAnalyticsEnabled` is false, `InitializeProvider` returns early and the client is never touched: no opt-out, no data folder. That must stay so. Otherwise merely asking for a tracker would start configuring a client that this installation deliberately leaves alone. I will record the switch in a private `_isAnalyticsEnabled` field, set right after the early return in `InitializeProvider`. The synchronisation path returns immediately while it is false. The field is written only during construction, before anyone can reach the getter, so it needs no lock.

Worked examples under the new code. Global analytics is on, the setting is true at construction, and the client receives `SetOptOut(false)`, so `_appliedOptOut` is false. The user switches the setting to false and a component calls `GetTracker` for a Google type. The getter reads false and computes an opt-out of true, which differs from the stored false, so the client receives `SetOptOut(true)`. The method returns a `NullAnalyticsTracker`, the same result as today, but the client is now opted out as well.

A second call with the setting still false computes true again, matches the stored value, and does not touch the client. If the user switches back to true, the next access sends `SetOptOut(false)` and returns the real tracker.

With the global switch off, every access returns through the early exit and `GetTracker` still hands back a `NullAnalyticsTracker`, exactly as before.

One limitation is worth stating honestly in the comments. The flag follows the setting on the next access to the provider, not at the instant the user clicks. A caller that holds a tracker and never asks the provider again will not trigger the update itself. In practice other components keep asking for trackers, and this is still a strict improvement over never updating. Everything that callers can observe through `AvailableTrackers` and `GetTracker` — which trackers come back, their order, and the `NullAnalyticsTracker` fallback — stays the same.

Several comments have to change with this. The file header should say that the opt-out flag now follows the user's choice after construction. The getter's comment should explain the single read and the synchronisation. `GetTracker` should note that going through `AvailableTrackers` also syncs the flag. The new fields need their own summaries.

Tests should pin down the following. Construction with analytics enabled applies the opt-out once. Flipping the setting and calling `GetTracker` applies the new value exactly once. Repeated calls with an unchanged setting do not call the client again. With the global switch off, no number of calls ever touches the client. The shared client is a static instance, so those tests will probably have to observe it through whatever seam the existing tests already use.

@@ -2,6 +2,9 @@
  * Builds and hands out the application's analytics trackers. Construction reads the global
  * analytics switch. When that switch is on, the provider sets the shared Google Analytics client's
  * opt-out flag and data folder, then creates a GoogleAnalyticsTracker for each enabled Google
+ * tracker configuration. From then on the client's opt-out flag follows the user's anonymous
+ * statistics choice: every time the trackers are requested the current setting is compared with
+ * the flag last handed to the client and re-applied when it has changed. Each Google
  * tracker configuration, passing on the settings, environment, patient and sound services those
  * trackers read for their custom dimensions. Callers ask GetTracker for a tracker by type and
  * always receive an object: a do-nothing NullAnalyticsTracker when no matching tracker exists or
@@ -30,6 +33,20 @@
         /// switched off globally.
         /// </summary>
         private readonly List<IAnalyticsTracker> _trackers = new List<IAnalyticsTracker>();
+
+        /// <summary>
+        /// Set by InitializeProvider when the global analytics switch is on; while it is false the
+        /// shared Google Analytics client is never touched.
+        /// </summary>
+        private bool _isAnalyticsEnabled;
+
+        /// <summary>
+        /// The opt-out value last passed to the shared client, or null before the first call.
+        /// Guarded by _optOutLock because the single provider instance may be used from several
+        /// threads.
+        /// </summary>
+        private bool? _appliedOptOut;
+        private readonly object _optOutLock = new object();
         private readonly IGlobalSettings _globalSettings;
         private readonly IProductEnvironment _productEnvironment;
         private readonly IApplicationSettings _applicationSettings;
@@ -69,17 +86,23 @@
         {
             get
             {
-                // AnonymousStatisticsAllowed is read on every access, so the created trackers are
+                // AnonymousStatisticsAllowed is read once per access, so the created trackers are
                 // hidden whenever the setting is false at that moment and become visible again
-                // when it is true.
-                return _applicationSettings.AnonymousStatisticsAllowed ? _trackers : Enumerable.Empty<IAnalyticsTracker>();
+                // when it is true. The same value brings the client's opt-out flag in step, so the
+                // flag and the returned trackers never disagree. The flag therefore follows the
+                // setting on the next access, not at the moment the setting changes.
+                var statisticsAllowed = _applicationSettings.AnonymousStatisticsAllowed;
+                SynchronizeOptOut(statisticsAllowed);
+
+                return statisticsAllowed ? _trackers : Enumerable.Empty<IAnalyticsTracker>();
             }
         }
 
         public IAnalyticsTracker GetTracker(AnalyticsTrackerType trackerType)
         {
             // If two enabled configurations share a type, the first one in configuration order is
-            // returned.
+            // returned. Going through AvailableTrackers also re-applies the client's opt-out flag
+            // when the anonymous statistics setting has changed.
             var tracker = AvailableTrackers.FirstOrDefault(t => t.Type == trackerType);
 
             // Never returns null; a missing type yields a no-op tracker that still reports the
@@ -95,6 +118,8 @@
             if (!_analyticsConfigurationProvider.GlobalConfiguration.IsAnalyticsEnabled)
                 return;
 
+            _isAnalyticsEnabled = true;
+
             // The shared client receives its opt-out flag and data folder before CreateTrackers
             // runs, and the trackers are then created through that same client.
             SetOptOut();
@@ -104,7 +129,31 @@
 
         private void SetOptOut()
         {
-            GoogleAnalyticsClient.Instance.SetOptOut(!_applicationSettings.AnonymousStatisticsAllowed);
+            ApplyOptOut(!_applicationSettings.AnonymousStatisticsAllowed);
+        }
+
+        private void SynchronizeOptOut(bool statisticsAllowed)
+        {
+            // Nothing was handed to the client when analytics is switched off globally, so there is
+            // nothing to keep in step either.
+            if (!_isAnalyticsEnabled)
+                return;
+
+            ApplyOptOut(!statisticsAllowed);
+        }
+
+        private void ApplyOptOut(bool optOut)
+        {
+            lock (_optOutLock)
+            {
+                // The client is only called when the value differs from the one it already has;
+                // the first call always reaches it because _appliedOptOut starts as null.
+                if (_appliedOptOut == optOut)
+                    return;
+
+                GoogleAnalyticsClient.Instance.SetOptOut(optOut);
+                _appliedOptOut = optOut;
+            }
         }
 
         private void SetDataFolderPath()
